Deleting several shifts at once gives up at the first one that is still referenced. Shifts earlier in the list are already gone, later ones are never tried, and the message is a generic sentence that does not say which shift was the obstacle. Whoever is clearing out old shifts has to work that out by trial and error.

Callers of DeleteShiftMaster should be able to opt in to passing over shifts that are still in use, deleting the rest, and getting back a message naming the shifts that were kept. A genuine failure should still end the run and be reported as such. Callers that do not opt in must see no difference.

DeleteShiftMaster takes a comma-separated list of ids and hands them one at a time to DeleteShifts. After each call it looks at ErrMsg, and if that is not empty it overwrites it with "Record can not be deleted as it has reference with another entry" and returns. So the first shift that cannot go ends the whole batch, and the text that comes back carries neither an id nor a shift code.

Take the list "5,7,9" where 7 is still referenced from ShiftTrans and has the code N2. Under the present lines 5 is deleted, 7 is refused, the loop returns, and 9 is never attempted. The caller gets the generic sentence, which reads the same whether the obstacle was the first id or the last. Deselecting 7 and trying again works, but only once somebody has found out that 7 is the one.

There is a second weakness behind the first. DeleteShifts reports a refusal and an exception through the same channel: a refusal puts a fixed sentence in ErrMsg, an exception puts exc.Message there. The loop cannot tell them apart, so a database error also comes back as a claim about references. For a mode that carries on, that distinction matters. Passing over a shift that is in use is harmless, whereas pressing on after a database error could repeat the same error for every remaining id.

The method already holds the answer in its local Flg, which starts as false and becomes true exactly where the referencing row is found. Returning that value is the smallest way to pass the distinction up. Comparing ErrMsg against the refusal sentence would also work, but it would tie the loop to a piece of wording that anybody might reasonably rephrase. DeleteShifts is private, and a caller that ignores its result is still valid, so going from void to bool is safe.

For the public method I prefer an optional trailing parameter, SkipShiftsInUse, defaulting to false. CallFillShifts already offers DoNotIncludeRollover in this style, so it fits the class. Changing the default behaviour instead would be wrong: a caller may rely on the batch stopping at the first refusal, and the page behind it probably shows ErrMsg as it stands. With the default, the loop still tests ErrMsg after each call, still substitutes the same sentence and still returns at the same point.

With the option on, "5,7,9" goes differently. 5 is deleted, 7 is refused and its code is remembered, ErrMsg is emptied, and 9 is deleted as well. On return ErrMsg reads "Shifts still in use were not deleted: N2." A non-empty message therefore still means that something was not deleted, so a caller that only tests for an empty string keeps a sound signal, and one that displays the text gets something a user can act on.

If 9 fails with an exception instead, the run breaks off there. In that case I keep the exception's own message rather than covering it with the reference sentence, since in this mode the reference sentence would be plainly misleading. The note about N2 is appended after it, so the information gathered before the failure is not lost. Both parts belong in the one string because ErrMsg is the only text the method hands back.

The message should name shifts by code, because an internal id means little to the person reading it. FillShiftCode already does the lookup, but it writes into the ShiftCode field and leaves the earlier value in place when no row matches. Used directly, it could label a kept shift with the code of the one deleted just before it. So a small private helper blanks the field, calls FillShiftCode, takes the result and puts the old value back. If the code comes out empty, because the row is missing or the lookup failed, the helper falls back to the id, so a kept shift never appears as a blank.

ErrMsg on entry needs some thought too. Today a non-empty value passed in ends the loop after the first DeleteShifts call, even if that deletion succeeded. I leave that alone for existing callers. In the new mode a leftover message would look like a failure and stop the run for no reason, so ErrMsg is cleared first and on return describes this call only.

Several list oddities stay as they are. Empty entries are still dropped by the split, and a non-numeric entry still throws in Convert.ToInt32 and is passed over by the inner catch, in both modes. If the same in-use id turns up twice, the second refusal yields the same label, so I add a label only when it is not already in the list. That means "7,7" gives one N2 and not two.

The comments need to follow. The summary on DeleteShiftMaster says ErrMsg must be empty on entry and that any non-empty value ends the loop, which holds only without the option. The remark in the catch of DeleteShifts says a failure is treated the same way as a blocked deletion, which stops being true in general. The file header also gains a sentence on the two ways a batch can run. The callers of this class that I know of mostly use CallFillShifts, which none of this touches.

Tests should pin both modes on the same data. Without the option, "5,7,9" with 7 referenced must leave 9 in place and return the generic sentence word for word. With it, 5 and 9 must be gone, 7 must remain, and the message must contain the code of 7 and no other. I would add a case where every shift is free and ErrMsg comes back empty even though a stale text was passed in, and one where a failing delete after a refusal returns the exception's message followed by the kept code, with later ids untouched.

@@ -7,7 +7,8 @@
  * next day. Every method catches its own exceptions and stores them in ex (some also fill an error
  * string), so callers must inspect ex or the message rather than expect a throw. Deleting a shift
  * first checks ShiftTrans for references, then removes the shift and its late marks, and finally
- * writes a web log entry.
+ * writes a web log entry. DeleteShiftMaster stops at the first shift it cannot delete, unless the
+ * caller asks it to pass over shifts that are still in use; the message then names those shifts.
  */
 using System;
 using System.Collections.Generic;
@@ -414,9 +415,10 @@
         /// <summary>
         /// Deletes one shift and its LateMark rows, but only when no ShiftTrans row refers to the
         /// shift either as ShiftID or as SaturdayShiftId. Any refusal or failure is reported by
-        /// making ErrMsg non-empty; success leaves ErrMsg untouched.
-        /// </summary>
-        private void DeleteShifts(int mShiftId, ref string ErrMsg)
+        /// making ErrMsg non-empty; success leaves ErrMsg untouched. The return value is true when
+        /// a ShiftTrans reference blocked the deletion, which tells a refusal from a failure.
+        /// </summary>
+        private bool DeleteShifts(int mShiftId, ref string ErrMsg)
         {
             sb = new StringBuilder();
             DbDataReader dr = null;
@@ -439,7 +441,8 @@
                     if (dr.HasRows)
                     {
                         // A single referencing row is enough to block the deletion. In that case
-                        // nothing is deleted and no log entry is written.
+                        // nothing is deleted and no log entry is written. Flg is also what this
+                        // method returns.
                         Flg = true;
                         ErrMsg = "Some records can not be deleted, as it is reference to another entry. ";
                     }
@@ -483,14 +486,15 @@
             }
             catch (Exception exc)
             {
-                // An exception message becomes ErrMsg, so DeleteShiftMaster treats a failure the
-                // same way as a blocked deletion and stops.
+                // An exception message becomes ErrMsg, so DeleteShiftMaster always stops on a
+                // failure, even when it has been asked to pass over shifts that are in use.
                 ErrMsg = exc.Message;
                 ex = exc;
             }
             finally
             {
             }
+            return Flg;
         }
 
         /// <summary>
@@ -528,6 +532,24 @@
         }
 
         /// <summary>
+        /// Returns the shift code for the given id, for use in messages, or the id itself when no
+        /// code can be read. The ShiftCode field is left as it was.
+        /// </summary>
+        private string GetShiftLabel(int id)
+        {
+            string oldCode = ShiftCode;
+            // FillShiftCode keeps the earlier value when it finds no row, so the field is blanked
+            // first. Otherwise another shift's code could be returned.
+            ShiftCode = "";
+            FillShiftCode(id);
+            string label = ShiftCode;
+            ShiftCode = oldCode;
+            if (string.IsNullOrWhiteSpace(label))
+                return Convert.ToString(id);
+            return label.Trim();
+        }
+
+        /// <summary>
         /// Sets ShiftCode from the Shifts row with the given id. If no row matches, ShiftCode keeps
         /// its previous value, and errors go to ex.
         /// </summary>
@@ -566,14 +588,21 @@
 
         /// <summary>
         /// Deletes every shift whose id appears in a comma-separated list, one at a time through
-        /// DeleteShifts. ErrMsg must be empty on entry: any non-empty value after a DeleteShifts
-        /// call, including one the caller passed in, ends the loop.
-        /// </summary>
-        public void DeleteShiftMaster(string mShiftId, ref string ErrMsg)
+        /// DeleteShifts. By default ErrMsg must be empty on entry: any non-empty value after a
+        /// DeleteShifts call, including one the caller passed in, ends the loop.
+        /// With SkipShiftsInUse, ErrMsg is cleared first, shifts that are still referenced are
+        /// passed over, and ErrMsg names them at the end. Any other failure still ends the loop,
+        /// and its own message is kept.
+        /// </summary>
+        public void DeleteShiftMaster(string mShiftId, ref string ErrMsg, bool SkipShiftsInUse = false)
         {
             try
             {
                 sb = new StringBuilder();
+                // Labels of the shifts passed over; filled only when SkipShiftsInUse is set.
+                List<string> keptShifts = new List<string>();
+                if (SkipShiftsInUse)
+                    ErrMsg = "";
                 // With RemoveEmptyEntries, doubled or trailing commas are ignored. For example,
                 // "5,,7," yields the ids 5 and 7.
                 string[] mWage = { "," };
@@ -586,12 +615,26 @@
                         {
                             // A non-numeric entry makes Convert.ToInt32 throw. The inner catch
                             // skips that entry, and the loop goes on with the next id.
-                            DeleteShifts(Convert.ToInt32(arrWage[i]), ref ErrMsg);
-                            // Processing stops at the first refused or failed id, and its specific
-                            // message is replaced with a generic one. Shifts earlier in the list
-                            // stay deleted.
+                            int id = Convert.ToInt32(arrWage[i]);
+                            bool inUse = DeleteShifts(id, ref ErrMsg);
+                            if (SkipShiftsInUse && inUse)
+                            {
+                                // An id repeated in the list is named only once.
+                                string label = GetShiftLabel(id);
+                                if (!keptShifts.Contains(label))
+                                    keptShifts.Add(label);
+                                ErrMsg = "";
+                                continue;
+                            }
+                            // Without SkipShiftsInUse, processing stops at the first refused or
+                            // failed id, and its specific message is replaced with a generic one.
+                            // Shifts earlier in the list stay deleted.
                             if (ErrMsg != "")
                             {
+                                // Only a real failure gets here with SkipShiftsInUse, so its
+                                // message is kept and the shifts passed over are added below.
+                                if (SkipShiftsInUse)
+                                    break;
                                 ErrMsg = "Record can not be deleted as it has reference with another entry";
                                 return;
                             }
@@ -599,6 +642,11 @@
                         catch (Exception)
                         {
                         }
+                    }
+                    if (keptShifts.Count > 0)
+                    {
+                        string keptMsg = "Shifts still in use were not deleted: " + string.Join(", ", keptShifts) + ".";
+                        ErrMsg = ErrMsg == "" ? keptMsg : ErrMsg + " " + keptMsg;
                     }
                 }
             }
